The tests for the measurement-line tax only check whether Validate throws. Nothing checks the state of the tax afterwards, so a validation that quietly rounded a percentage or cleared a field would go unnoticed. Please cover that validating leaves the tax code, base percentage and measurement line as they were, whether the tax is accepted or rejected, and that a rejected tax passes once its wrong field is put right.

The test for accepted percentages puts a value into PrctBsAmnt on a valid tax and ends at Assert.DoesNotThrow. The measurement-line rejection test ends by comparing the message "Medição é obrigatório no imposto.". Both look at what Validate signals, and neither looks at the tax once Validate has run. That leaves a real property unstated: validation should judge the entity without altering it. These amounts probably end up saved after validation, so a silent adjustment there would be worse than a wrong message.

Take 0.01 as the percentage. Under the present lines, a Validate that rounded it to 0 after checking it would still satisfy the test, because no exception comes out. With the values asserted afterwards, the same case fails, since 0.01 is expected and 0 is found. With the real Validate, which I expect only reads these fields, the case stays green. I compare all three validated fields there, not only the percentage, because a side effect could land on any of them.

The rejected side needs its own test, because there the interesting part is what happens next: somebody corrects the field and validates the same object again. Each case breaks exactly one of the measurement line, the code or the percentage, checks that Validate throws, checks that the three values are still the ones assigned, then copies the valid values over and expects no exception. For measurement line 1, code "IRRF" and percentage 0, the first call must throw, PrctBsAmnt must still be 0, and after it goes back to the valid value the second call must pass. If Validate remembered an earlier failure, or wiped another field while rejecting, this is where it would show.

I considered appending the same value checks to every rejection test, but those exist to tie one broken field to one message, and mixing in state checks would blur that. A single parameterised test keeps the idea in one place. It does not compare message texts, since its subject is the state of the tax and not the wording. I also keep to one broken field per case, because with two broken at once the outcome would depend on the order of the rules, which I do not want to pin by accident.

For the percentage I include both 0 and 100.01, so a clamp at either end of the range would be caught as a changed value. The measurement line parameter is an int, which probably matches the property's type; compiling will confirm it. Nothing in the entity has to change for this. If one of the new assertions fails, that points to a side effect in Validate that deserves a look of its own, not to a reason for relaxing the test.

@@ -34,6 +34,13 @@
         sut.PrctBsAmnt = percentualBase;
 
         Assert.DoesNotThrow(() => sut.Validate());
+        // Validate must not round or replace anything in a tax that it accepts.
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.MeasurementLineId, Is.EqualTo(1));
+            Assert.That(sut.WtCode, Is.EqualTo("IRRF"));
+            Assert.That(sut.PrctBsAmnt, Is.EqualTo(percentualBase));
+        });
     }
 
     [TestCase(null)]
@@ -76,6 +83,37 @@
 
         var result = Assert.Throws<Exception>(() => sut.Validate());
         Assert.That(result.Message, Is.EqualTo(@"Medição é obrigatório no imposto.".i18n()));
+    }
+
+    /// <summary>
+    /// A rejected tax keeps the values it was given, and the same instance passes once the broken
+    /// field is corrected. Each case breaks exactly one field.
+    /// </summary>
+    [TestCase(0, "IRRF", 100)]
+    [TestCase(1, "", 100)]
+    [TestCase(1, "IRRF", 0)]
+    [TestCase(1, "IRRF", 100.01)]
+    public void Validate_DeveAceitarOMesmoImposto_QuandoCampoInvalidoForCorrigido(int linhaDaMedicao, string codigo, decimal percentualBase)
+    {
+        var sut = CriaImpostoValido();
+        sut.MeasurementLineId = linhaDaMedicao;
+        sut.WtCode = codigo;
+        sut.PrctBsAmnt = percentualBase;
+
+        Assert.Throws<Exception>(() => sut.Validate());
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.MeasurementLineId, Is.EqualTo(linhaDaMedicao));
+            Assert.That(sut.WtCode, Is.EqualTo(codigo));
+            Assert.That(sut.PrctBsAmnt, Is.EqualTo(percentualBase));
+        });
+
+        var valido = CriaImpostoValido();
+        sut.MeasurementLineId = valido.MeasurementLineId;
+        sut.WtCode = valido.WtCode;
+        sut.PrctBsAmnt = valido.PrctBsAmnt;
+
+        Assert.DoesNotThrow(() => sut.Validate());
     }
 
     /// <summary>
